Once a cooking station starts a batch, nothing can stop it. The batch runs to the end, the finish sound plays, the linked stack item is filled, and the cooking loop keeps playing until then. When a level is reset or abandoned, or a customer no longer needs the food, the station should be able to return to idle straight away. That means the bar and animation are hidden, the loop is silenced, and no food appears afterwards. Callers should learn whether anything was stopped. The chapter 5 tutorial must not be thrown off by this.

Today the station's life cycle has exactly one exit. `startWorking` sets `isMaking`, shows the Spine animation, shows the bar when `GameBean.isVip` is 1 and starts the looping `as_sfx_making`. `Update` then counts `makeTime` down until it reaches zero, hides the bar and animation, plays `sfx_cooking_over`, resets `makeTime` to `makeTimeMax`, and starts `spawnItem`. After 0.1 s that coroutine stops the loop, unless a new batch has begun, and calls `sItem.setNumFull()`. No public entry point lets anyone leave this cycle early. `isMaking` is private and only `Update` clears it. The coroutine is started without keeping a handle, so even the file itself could not stop it.

Nothing has to be broken for this to count as a gap. The station is a timed producer, and a producer that cannot be told to stand down forces its callers to tear the whole object down just to make it quiet. That is the only other place the loop gets stopped, in `OnDestroy`. A reset or early level end wants the opposite: the station stays in the scene, idle and silent, and the stack item it feeds is left untouched.

I want one public method that aborts the station and returns a bool. It returns true when it actually aborted something and false when there was nothing to abort or aborting is not allowed. The bool matters because the caller usually has its own state to roll back, such as a queued order, and should only do that when the station really gave something up.

The harder question is what "something" covers. There are two windows. One is the running countdown, while `isMaking` is true. The other is the 0.1 s gap after the countdown has run out, when `spawnItem` is still waiting to fill the item. If the abort only covered the first window, a cancel that lands in the gap would still produce food a moment later. That is exactly what a reset must not do. So I keep the coroutine's handle in a new private `Coroutine` field, assigned where `Update` starts it. The abort stops it with `StopCoroutine` when it is still pending. `spawnItem` clears the field itself as soon as its wait is over. From that point it runs to the end in the same frame, so there is nothing left to stop. Clearing it there also means the field never points at a finished routine.

This has a side effect worth stating. If a new batch is started during the gap and then aborted, both the new batch and the still-pending fill of the previous one are dropped. I accept that, because after an abort the caller should be able to rely on nothing reaching the stack from this station. I describe it that way in the method's summary and in the header comment.

The guide is the real edge case. In chapter 5 under `GuideManange.isDoGuide`, both `startWorking` and `spawnItem` call `GuideShop6.instance.nextStep()`. The tutorial therefore expects a start step followed by a finish step for every batch. Aborting mid-batch would leave it waiting for a finish that never comes, and a restart would advance it a second time. The abort therefore refuses under exactly the condition those two calls use and returns false, leaving the batch untouched. Other chapters under a guide only get the shortened `makeTimeMax/3f` timer and no step calls, so aborting there is harmless and allowed.

Resetting the state has to mirror what `Update` does when time runs out, minus the reward. I set `isMaking` to false and `makeTime` back to `makeTimeMax`, so the next `startWorking` begins a full batch. In a guide, `startWorking` shortens the timer again anyway. I hide `img_timeBack` and the animation and put `img_time.fillAmount` back to 0, so a bar shown later does not flash the old progress. I do not play `sfx_cooking_over`, because nothing was cooked.

The sound needs care because of the pause handling. `PuaseGame` uses `Pause()`, and a paused source reports `isPlaying` as false. A guard like the one in `OnDestroy` would therefore skip a paused loop. So the abort calls `Stop()` whenever the source exists, which is harmless on a stopped source. It also clears `isPlaySound`. `ResumeGame` already refuses to restart the loop when `isMaking` is false, so the clear is not strictly needed for the resume itself. It keeps the flag honest if a new batch is started while the game is still paused, and I note it in the pause summary. Nothing else in the pause pair changes.

Take an example with `makeTimeMax` at 6 and a cancel after 2.5 s of a normal batch. Today the call has nowhere to go. The bar keeps filling, at 0.4167 at that moment. At 6 s the finish sound plays, and 0.1 s later the item is filled. With the new method the call returns true, the bar and animation disappear, the loop stops, `makeTime` is 6 again, and the item stays as it was. The next `startWorking` runs a full 6 s batch. The same call made 0.05 s after the countdown hit zero also returns true and drops the pending fill. Today that fill would arrive 0.05 s later. Called on an idle station, it returns false and changes nothing.

Callers that never abort see no difference. `startWorking` and `Update` behave as before apart from storing the handle, and `spawnItem` still stops the loop and fills the item in the same order. The public fields the scene wiring assigns (`sItem`, `myData`, `myData_rice`, `spine_Animation`, `img_timeBack`, `img_time`) are untouched, and the new method uses only those plus members already in this class.

I considered exposing `isMaking` as a read-only property so callers could check before aborting. The bool return already gives that answer at the moment it matters, and it avoids a check-then-act gap, so I leave the field private. I also considered a "finish now" variant, but that is a different feature with different effects on the guide and the item, and it does not belong in this change.

A test on the scene that wires the griddle should pin several things. After `startWorking` and part of the countdown, the abort returns true, `img_timeBack` and the spine object are inactive, `img_time.fillAmount` is 0, the rice item is not filled even after more than 0.1 s, and a new start runs the full duration. An abort landing inside the 0.1 s gap must also leave the item unfilled. An abort on an idle station returns false. With the guide active in chapter 5, the abort returns false and the batch still completes and advances the guide. One more check: after pausing, aborting and resuming, the loop stays silent.

The header comment gains one sentence describing the abort and its guide exception, so the file's summary stays complete.

@@ -5,6 +5,9 @@
  * the rice level picks the Spine skin. A looping cooking sound follows the batch and is paused and
  * resumed through GameHUD's events, which OnDestroy unsubscribes. During chapter 5's guide,
  * starting and finishing a batch each advance GuideShop6.
+ * cancelWorking returns the station to idle at once: a running batch and a fill still waiting
+ * on its 0.1 s delay are both dropped, without the finish sound and without touching the stack
+ * item. It is refused while chapter 5's guide runs, since the guide counts every start and finish.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +21,8 @@
 	private float makeTime;
 	private float makeTimeMax = 5;
 	private bool isMaking;
+	// Pending fill of a finished batch, kept so cancelWorking can drop it during its delay.
+	private Coroutine spawnRoutine;
 	public AudioClip sfx_making;
 	private AudioSource as_sfx_making;
 	public SkeletonGraphic spine_Animation;
@@ -67,7 +72,7 @@
 				// The timer is refilled now; startWorking shortens it again if the next batch
 				// starts during a guide.
 				makeTime = makeTimeMax;
-				StartCoroutine(spawnItem());
+				spawnRoutine = StartCoroutine(spawnItem());
 			}
 		}
 	}
@@ -95,6 +100,8 @@
 
 	public IEnumerator spawnItem(){
 		yield return new WaitForSeconds(0.1f);
+		// From here the fill completes in this frame, so there is nothing left to cancel.
+		spawnRoutine = null;
 		
 		// A batch started during the wait keeps its cooking sound.
 		if(as_sfx_making && !isMaking)
@@ -106,12 +113,46 @@
 	}
 
 
+	/// <summary>
+	/// Stops the station without producing anything: a running batch is aborted and a finished
+	/// batch whose fill is still waiting is dropped, so the stack item is left as it is. The bar
+	/// and animation are hidden, the cooking sound is stopped and the next startWorking begins a
+	/// full batch. Returns true if anything was stopped, false if the station was idle or the
+	/// chapter 5 guide is running.
+	/// </summary>
+	public bool cancelWorking(){
+		// The chapter 5 guide advances once when a batch starts and once when it fills; an
+		// aborted batch would leave it waiting for a fill that never comes.
+		if(GuideManange.isDoGuide && GameBean.select_chapter == 5)
+			return false;
+		if(isMaking == false && spawnRoutine == null)
+			return false;
+
+		if(spawnRoutine != null)
+		{
+			StopCoroutine(spawnRoutine);
+			spawnRoutine = null;
+		}
+		isMaking = false;
+		makeTime = makeTimeMax;
+		img_time.fillAmount = 0;
+		img_timeBack.gameObject.SetActive(false);
+		spine_Animation.gameObject.SetActive(false);
+
+		// A paused sound does not report isPlaying, so stop it whenever the source exists.
+		if(as_sfx_making)
+			as_sfx_making.Stop();
+		isPlaySound = false;
+		return true;
+	}
+
+
 	//-------------------------------------------------
 	//暫停遊戲時暫停音效
     protected bool isPlaySound = false;
 	/// <summary>
 	/// isPlaySound records that the sound was playing at the pause, so ResumeGame restarts only
-	/// what the pause stopped, and only if a batch is still running.
+	/// what the pause stopped, and only if a batch is still running. cancelWorking clears it.
 	/// </summary>
 	void PuaseGame(){
 		if(as_sfx_making && as_sfx_making.isPlaying){
